When the launcher updates its files, every file that fails opens its own message box. With the database unreachable, a user has to dismiss one box per file, and the update error text does not say which file it concerns. A file with no stored data can even raise two boxes, or be queued with empty content.

Show one message once all files are handled. It should give the number of failures and list each failed file by path with its reason, in row order, shortened when very long. A file without data counts as one failure and is not queued. A run without failures stays silent.

The worker reports trouble at the moment it meets it. When the scalar query gives null or DBNull.Value it calls MessageBox.Show with FileNotFoundMessage and the FileName, and when anything throws inside the try it calls MessageBox.Show with UpdateErrorMessage and ex.Message. Both happen per row, and each row has its own worker, so the number of boxes grows with the number of failing files.

The second text is also thin on information. "Error while updating files: " followed by the exception message says nothing about which row was in hand. If three boxes with the same connection error appear, the user cannot tell which three files are stale, and nothing gathers that information afterwards.

There is a further flaw in the branch for missing data. After the box it carries on to the cast. With DBNull.Value the cast to byte[] throws an InvalidCastException, so the catch shows a second box for the same file. With null the cast succeeds, and a row whose FileData is null goes into SessionTable. If I only collected messages and left that flow alone, one file could still be handled as two different events, so the branch has to become a real alternative to building the row.

Each box also delays completion. The Set call on doneEvents comes after the catch, so a worker showing a box holds its event back until somebody clicks it away. That makes the end of ProcessRow the natural place to think about reporting: it is where every row that has gone through the try arrives, whether it succeeded or failed.

ExportState is the one object the workers share, so the failures belong there. I give it a collection and a count of finished rows. A worker records a failure through AddFailure, and just before signalling it calls FinishRow, which returns text only for the last worker and only if something failed. That worker shows the box. The others get null and go straight on to Set.

The obvious alternative is to let the code that waits on the events show the summary. StartupApplication.ExportAndLaunch.cs creates the ExportState and the ExportWorker, so it could read the failures after its wait. That would spread the reporting over two places and make it depend on the caller remembering to ask. Keeping it with the workers means the caller needs no change, and the existing fields keep their names and types.

The total I compare with is doneEvents.Length, not rows.Length. Each worker sets exactly one event, so a waiter on the whole array is probably released only when that many workers have finished. This does rest on every event getting one worker, which still has to be checked in the code that starts them: if it skipped a slot, the count would never reach the total and the failures would stay unseen.

Several workers can finish together, so recording and counting both need protection. I take the same lock on the failures collection in AddFailure and FinishRow. A worker records its failure before it counts itself as finished, so whoever brings the count to the total sees every earlier entry. The message box opens after FinishRow has returned, outside the lock, so no worker waits for the lock while a user reads.

Order matters for readability. Workers finish in whatever order the threads allow, and a plain list would shuffle from run to run. A SortedDictionary keyed on the worker's index gives the entries in row order whatever the timing. It also means a given index can hold only one entry, which fits the idea that a file fails once.

For the name of the file I pass fileName, not a new lookup in the row. In the catch this is more than taste: if the exception came from a missing column, reading row[FileNameColumn] there could throw again and escape the handler before the event is set. The cost is that the missing-data entry now identifies the file by its path, where the old box used the FileName column. A path tells files with equal names in different folders apart, so I think that is the better label.

Take two events, where the first row succeeds and the second, with fileName ".\bin\a.dll" and FileName "a.dll", gets DBNull.Value. Today the user sees "File not found: a.dll", and then a box starting "Error while updating files: " with the cast error. With the new lines there is one box whose first line is "1 of 2 files could not be updated:" and whose second is ".\bin\a.dll: File not found". No row for that file reaches SessionTable in either case. Had the result been null, today's code would show one box and add a row without content, while the new code adds none.

Now take 40 rows that all throw because the database is unreachable. Today that is 40 boxes. A summary listing all 40 could outgrow the screen, so I list at most 15 files and close with a count of the rest: the heading says "40 of 40 files could not be updated:", 15 entries follow, and the last line is "... and 25 more". The limit counts files, not text lines, since an exception message may itself contain line breaks. With exactly 15 failures all are listed and no closing line appears.

What stays as it is: the summary is still shown from a worker, and it is shown before that worker's Set. Anyone waiting for all events therefore still continues only after the user has seen the problem, as with the boxes today. Workers that fail earlier no longer hold their own event back. I leave the way rows are added to SessionTable alone, apart from putting it in the else branch. The comments that say the error is shown in the catch, and that a worker only touches its own row and event, need rewording to stay true.

A test should run workers over a small state and check that FinishRow returns null for every call but the last, and null for the last as well when nothing failed. It should record failures out of index order and expect them sorted, and try 15 and 16 failures to pin the boundary of the shortened list. For the worker itself, null and DBNull.Value should each give exactly one entry and no new row, and every event should end up set whether or not its row failed.

@@ -3,12 +3,14 @@
  * application, wires its Startup and unhandled-exception handlers and startup page, then starts
  * the dispatcher. ExportWorker handles one row of a file list that several workers share through
  * ExportState: when the local copy is not the latest, it fetches the file's bytes from the
- * database into the application's SessionTable, then signals that row's event. ProcessFilter
+ * database into the application's SessionTable, then signals that row's event. Failures are
+ * collected in ExportState, and the last worker to finish shows them in one message. ProcessFilter
  * accepts a process only if it runs from the application folder and its file name starts with no
  * blocked name. The two timer classes kill a process on a tick, and InvokeContext matches methods
  * by name and parameter count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,9 +78,53 @@
         /// </summary>
         private sealed class ExportState
         {
+            private const int MaxListedFailures = 15;
+            private const string SummaryFormat = "{0} of {1} files could not be updated:";
+            private const string MoreFailuresFormat = "... and {0} more";
+
             public DataRow[] rows;
             public ManualResetEvent[] doneEvents;
             public StartupApplication app;
+
+            // Keyed by worker index, so the summary follows row order and not finishing order.
+            // It also serves as the lock for itself and for finishedCount.
+            private readonly SortedDictionary<int, string> failures = new SortedDictionary<int, string>();
+            private int finishedCount;
+
+            public void AddFailure(int index, string filePath, string reason)
+            {
+                lock (this.failures)
+                {
+                    this.failures[index] = filePath + ": " + reason;
+                }
+            }
+
+            /// <summary>
+            /// Each worker calls this once, after recording any failure. Only the call that
+            /// completes the set returns the summary, and only if a row failed; all others
+            /// return null.
+            /// </summary>
+            public string FinishRow()
+            {
+                lock (this.failures)
+                {
+                    this.finishedCount++;
+                    if (this.finishedCount != this.doneEvents.Length || this.failures.Count == 0)
+                        return null;
+                    return this.BuildSummary();
+                }
+            }
+
+            private string BuildSummary()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format(SummaryFormat, this.failures.Count, this.doneEvents.Length));
+                lines.AddRange(this.failures.Values.Take(MaxListedFailures));
+                // The list is cut so that the message box still fits on the screen.
+                if (this.failures.Count > MaxListedFailures)
+                    lines.Add(string.Format(MoreFailuresFormat, this.failures.Count - MaxListedFailures));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         private sealed class ExportWorker
@@ -88,15 +134,15 @@
             private const string FileIdColumn = "FileId";
             private const string FileDataColumn = "FileData";
             private const string FileDataQuery = "SELECT FileData FROM Files WHERE FileId = @FileId";
-            private const string FileNotFoundMessage = "File not found: ";
-            private const string UpdateErrorMessage = "Error while updating files: ";
+            private const string FileNotFoundMessage = "File not found";
 
             public ExportState state;
             public int index;
 
             /// <summary>
             /// The signature fits a thread-pool callback. Each worker reads only its own row and
-            /// sets only its own event.
+            /// sets only its own event. Failures go to the shared state, and the worker that
+            /// finishes last shows them all in one message.
             /// </summary>
             public void ProcessRow(object stateInfo)
             {
@@ -119,25 +165,34 @@
                         object data = StartupBase.SysObj.ExcuteScalar(command);
                         if (data == null || data == DBNull.Value)
                         {
-                            MessageBox.Show(FileNotFoundMessage + row[FileNameColumn].ToString());
+                            this.state.AddFailure(this.index, fileName, FileNotFoundMessage);
                         }
-                        byte[] content = (byte[])data;
-                        // SessionTable must already have the FilePath, FileName, FileId and
-                        // FileData columns for these assignments to succeed.
-                        DataRow newRow = this.state.app.SessionTable.NewRow();
-                        newRow[FilePathColumn] = row[FilePathColumn].ToString();
-                        newRow[FileNameColumn] = row[FileNameColumn].ToString();
-                        newRow[FileIdColumn] = row[FileIdColumn].ToString();
-                        newRow[FileDataColumn] = content;
-                        this.state.app.SessionTable.Rows.Add(newRow);
+                        else
+                        {
+                            byte[] content = (byte[])data;
+                            // SessionTable must already have the FilePath, FileName, FileId and
+                            // FileData columns for these assignments to succeed.
+                            DataRow newRow = this.state.app.SessionTable.NewRow();
+                            newRow[FilePathColumn] = row[FilePathColumn].ToString();
+                            newRow[FileNameColumn] = row[FileNameColumn].ToString();
+                            newRow[FileIdColumn] = row[FileIdColumn].ToString();
+                            newRow[FileDataColumn] = content;
+                            this.state.app.SessionTable.Rows.Add(newRow);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown but not rethrown, so control still reaches the Set call
-                    // below.
-                    MessageBox.Show(UpdateErrorMessage + ex.Message);
-                }
+                    // The error is recorded but not rethrown, so control still reaches the Set
+                    // call below.
+                    this.state.AddFailure(this.index, fileName, ex.Message);
+                }
+
+                // The summary is shown before the last event is set, so a waiter on all of
+                // doneEvents continues only after the user has closed it.
+                string summary = this.state.FinishRow();
+                if (summary != null)
+                    MessageBox.Show(summary);
 
                 // Completion is signalled after success and after a caught failure alike, so a
                 // waiter on doneEvents is released either way.
